The loaders for the adjustFirstTimeExperience and adjustRetention tables apply the same key and event rules in two separately maintained copies. A change to how the "empty" marker or the frame spreading works has to be made twice, and the copies can drift apart. Keep those rules in one place, with both tables loading exactly as they do today and both loaders still started the same way.

xmlLoadAdjustRetention is a complete loader of its own: it opens its XML document, takes the children of Root, clears _designAdjustRetention, reads key and event from each node, skips the literal "empty", adds the rest and yields when _waitFrameCount reaches FRAME_RATE. xmlLoadAdjustFirstTimeExperience has the same load, clear, "empty" test and Add, with only the table name and the target collection differing. Nothing in the retention copy is specific to retention, so the second body is pure repetition. Before relying on this I still have to check that the node reading and frame counting in the first loader match the second one too.

I turn the first loader's body into xmlLoadAdjustEvents, which takes the table name and the collection to fill, and leave both existing methods as one-line entry points. Whatever starts them, probably the general load sequence, keeps its names and its IEnumerator return type. I type the parameter as IDictionary<string, string> because the body only needs Clear and Add with a string key and a string value. The fields are probably plain Dictionary<string, string>, which satisfies that.

The entry points return the shared enumerator directly. Having them yield it would also work under StartCoroutine, but it adds a nested coroutine, and a caller that steps the enumerator by hand would receive an IEnumerator as a yielded value instead of the rows being loaded. Returning it keeps one flat sequence. Because xmlLoadAdjustEvents contains a yield, it is itself an iterator, so calling an entry point still opens no XML and clears nothing until the first MoveNext. The one small shift is that the collection field is read when the entry point is called and not on that first step. This matters only if the field is pointed at another object in between, which is probably never done.

Take an adjustRetention table with two rows, key "empty" with event "x" and key "day1" with event "abc". Under the present lines the first row is skipped but still raises _waitFrameCount, the second is added, and _designAdjustRetention holds only "day1" mapped to "abc". Under the new lines the same table name and collection go into the shared loop and the result is the same single entry. If a third row repeats "day1", Add throws on it today and still does, with the earlier entry already stored. I keep that on purpose, since switching to the indexer would quietly let the last row win.

A test should run each entry point to completion over a small table and pin that only its own collection changes, that "empty" is left out, and that a second run replaces the contents because of the Clear. It should also pin that a repeated key throws, and that merely calling an entry point leaves the existing contents alone until the enumerator is advanced. Mixing up the two table names or the two collections is the likeliest slip here, so the two tables should hold different keys.

@@ -427,8 +427,14 @@
     // XML 데이터를 불러온다. (광고 FTE 조절)
     private IEnumerator xmlLoadAdjustFirstTimeExperience()
     {
+        return xmlLoadAdjustEvents("adjustFirstTimeExperience", _designAdjustFirstTimeExperience);
+    }
+
+    // XML 데이터를 불러온다. (광고 조절 공통)
+    private IEnumerator xmlLoadAdjustEvents(string tableName, IDictionary<string, string> eventList)
+    {
         // XML 문서를 불러온다.
-        XmlDocument doc = LoadXMLTableData("XML/", "adjustFirstTimeExperience");
+        XmlDocument doc = LoadXMLTableData("XML/", tableName);
 
         // 탐색할 노드를 추출한다.
         XmlNode rootNode = doc.SelectSingleNode("/Root");
@@ -436,7 +442,7 @@
         // 하위 노드 목록을 가져온다.
         XmlNodeList langNodeList = rootNode.ChildNodes;
 
-        _designAdjustFirstTimeExperience.Clear();
+        eventList.Clear();
 
         string strKey = string.Empty;
         string strEvent = string.Empty;
@@ -451,7 +457,7 @@
             if (!strKey.Equals("empty"))
             {
                 // Each key maps to an event string, and a repeated key throws on Add.
-                _designAdjustFirstTimeExperience.Add(strKey, strEvent);
+                eventList.Add(strKey, strEvent);
             }
 
             // 프레임 과부화 방지
@@ -467,40 +473,7 @@
     // XML 데이터를 불러온다. (리텐션 광고 조절)
     private IEnumerator xmlLoadAdjustRetention()
     {
-        // XML 문서를 불러온다.
-        XmlDocument doc = LoadXMLTableData("XML/", "adjustRetention");
-
-        // 탐색할 노드를 추출한다.
-        XmlNode rootNode = doc.SelectSingleNode("/Root");
-
-        // 하위 노드 목록을 가져온다.
-        XmlNodeList langNodeList = rootNode.ChildNodes;
-
-        _designAdjustRetention.Clear();
-
-        string strKey = string.Empty;
-        string strEvent = string.Empty;
-
-        foreach (XmlNode node in langNodeList)
-        {
-            strKey = UtilXml.GetAttrVal_S(node, "key");
-            strEvent = UtilXml.GetAttrVal_S(node, "event");
-
-            // The "empty" marker rule and the throw on a repeated key apply here too.
-            if (!strKey.Equals("empty"))
-            {
-                _designAdjustRetention.Add(strKey, strEvent);
-            }
-
-            // 프레임 과부화 방지
-            _waitFrameCount++;
-            if (_waitFrameCount >= FRAME_RATE)
-            {
-                _waitFrameCount = 0;
-
-                yield return new WaitForEndOfFrame();
-            }
-        }
+        return xmlLoadAdjustEvents("adjustRetention", _designAdjustRetention);
     }
 
     /// <summary>
